On Linux, the presence check reports a CUDA device as soon as /dev/nvidiactl exists. That node only shows that an NVIDIA driver is there. A machine or container with the driver but no GPU still reads as Present, so the evidence claims more than was checked.

Present should require an actual GPU node next to the control node, whatever its index, and the evidence should name the GPU nodes found. A driver with no GPU node should read as Unknown, with a sentence explaining why, unless the WSL2 node exists. The WSL2 and no-node answers should stay as they are.

The question this class answers is whether there is any CUDA device, but on Linux the first probe answers a narrower one. If `_exists(NvidiaControlNode)` is true, `Read` returns Present immediately. The control node belongs to the driver as a whole, not to any card. The NVIDIA driver represents each card by a numbered node such as /dev/nvidia0, and the present branch never looks for one.

Take a container where /dev/nvidiactl exists and there is neither a numbered GPU node nor /dev/dxg. Today the probe is called once, and the reading is Present with the evidence "/dev/nvidiactl exists". The sentence is true but the answer does not follow from it. A GPU job admitted on that basis probably fails later, when the worker tries to open a CUDA context, and that failure is harder to understand than a clear reading up front.

So Present through the NVIDIA driver needs two facts: the control node exists, and at least one numbered node exists. I keep the control node as the first probe and look for GPU nodes only when it is there. Without it the CUDA runtime finds no driver, so a numbered node alone does not make a usable device. That case keeps falling through to the WSL2 probe and, if that fails too, to Absent.

Checking only /dev/nvidia0 would be the smallest change, but it would be wrong for containers that receive a subset of the host's GPUs. The numbered node normally keeps the host's number, so a container given only the fourth card sees /dev/nvidia3 and no /dev/nvidia0. The search therefore has to try every index up to a fixed limit and must not stop at the first gap.

I set the limit at 32 indexes, 0 to 31, which is well beyond what one machine usually holds. Listing /dev and matching names would avoid a limit, but the constructor takes a `Func<string, bool>` existence check, and a listing would need a second injected dependency and a different constructor. Asking the existing probe about each candidate keeps that signature intact. If a card ever had a higher index, the reading would be Unknown, not Absent, so the limit cannot turn a real GPU into a claim that none exists.

The harder choice is what to answer when the driver is there and no GPU node is. Absent is tempting, but the comment above the final return says that Absent is what the gate refuses on, and this evidence does not justify a refusal. The numbered nodes can be created later than the moment of the check, for example when a privileged helper first sets them up. Unknown is the honest answer, and it matches how the class already treats a platform with no node to read.

That Unknown must not be returned too early. /dev/dxg is an independent route to a GPU, so if the control node exists alone and the WSL2 node exists as well, the right answer is Present on the strength of /dev/dxg. I therefore remember in a local that the driver was found, let the WSL2 probe run, and return Unknown only after it fails. In that combination the answer stays Present, while the evidence names /dev/dxg instead of the control node.

The evidence should say what was actually seen. With /dev/nvidiactl, /dev/nvidia1 and /dev/nvidia3 in place, today's sentence is "/dev/nvidiactl exists". The new one is "/dev/nvidiactl exists together with /dev/nvidia1, /dev/nvidia3". That tells whoever reads the log which cards the process can see, which is the reason to collect all matching nodes instead of stopping at the first. The Unknown sentence names the range that was tried, /dev/nvidia0 to /dev/nvidia31, and the missing /dev/dxg.

The cost is more probes. A driver with a GPU node takes 33 calls where it used to take one, and a driver with no GPU node takes 34, counting the WSL2 probe. A host with no control node still takes two at most. Existence checks under /dev are cheap, and this happens before a GPU job, so I accept that. An injected probe does now receive many paths in one `Read`, including ones it may not expect, so the documentation of the `exists` parameter should say that it must answer false for a missing node instead of throwing.

For callers, `Read` still takes no arguments and returns a `CudaDeviceReading`, so nothing has to change to compile. What they can notice is the Unknown answer for a bare control node and the different evidence text. Whether the gate lets Unknown through, as I expect since it refuses on Absent, still has to be checked. Any test that treats the control node alone as a full GPU also has to supply a numbered node from now on.

The comments need care as well. The summary at the top of the source says that the control node and then the WSL2 node are probed, which is no longer the whole story, and the comment beside the first probe says that the probe runs only once when both nodes exist. Both have to describe the new order. The comment on the last return can stay, because that is still the only Absent reached after probing, and it still means that neither the control node nor the WSL2 node exists.

Tests should pin the control node alone as Unknown, the control node with /dev/nvidia0 as Present, and the control node with only /dev/nvidia3 as Present, since that last case catches a search that stops at a gap. The last index, 31, deserves a case of its own. Two more should cover combinations: the control node with /dev/dxg but no GPU node reads Present and names /dev/dxg, and /dev/nvidia0 without a control node still reads Absent.

@@ -1,11 +1,13 @@
 /*
  * Answers one question before a GPU job: is there any CUDA device, as Present, Absent or Unknown,
  * each with a sentence of evidence. Read checks in a fixed order. A platform that cannot host CUDA
- * is Absent, a non-Linux platform is Unknown, and on Linux the NVIDIA control node and then the
- * WSL2 node are probed through the injected existence check. The three inputs are fixed at
- * construction, so every Read on one instance sees the same platform. Known skips all probing and
- * returns a preset answer.
+ * is Absent, a non-Linux platform is Unknown, and on Linux the NVIDIA nodes and then the WSL2 node
+ * are probed through the injected existence check. The NVIDIA control node counts as a device only
+ * together with a per-GPU node; alone, with no WSL2 node either, it is Unknown. The three inputs
+ * are fixed at construction, so every Read on one instance sees the same platform. Known skips all
+ * probing and returns a preset answer.
  */
+using System.Collections.Generic;
 using System.IO;
 using Calletec.Infrastructure.Hardware;
 
@@ -19,7 +21,8 @@
 /// <summary>
 /// Reads whether there is a CUDA device at all — nothing more. Whose driver, how much memory, what
 /// compute capability: all of that needs a launched CUDA context, which the worker has and presence does
-/// not, and reaching for it here would confuse "not proven" with "proven unusable".
+/// not, and reaching for it here would confuse "not proven" with "proven unusable". A driver with no GPU
+/// node in view is "not proven" in the same sense, so it reads <see cref="CudaDeviceAnswer.Unknown"/>.
 /// </summary>
 public sealed class CudaDevicePresence : ICudaDevicePresence
 {
@@ -29,6 +32,14 @@
 
     /// <summary>The device node WSL2 exposes for its GPU forwarding ("/dev/dxg").</summary>
     public const string WslGpuNode = "/dev/dxg";
+
+    /// <summary>What the device node of a single GPU starts with; the GPU's index follows, as in
+    /// <c>/dev/nvidia0</c>. The control node stands for the driver, these stand for the cards.</summary>
+    public const string NvidiaGpuNodePrefix = "/dev/nvidia";
+
+    /// <summary>How many GPU indexes are tried, counted from 0. A GPU numbered beyond them reads as
+    /// unknown, never as absent.</summary>
+    public const int NvidiaGpuNodeLimit = 32;
 
     /// <summary>How a device node is looked for.</summary>
     private readonly Func<string, bool> _exists;
@@ -48,7 +59,9 @@
     {
     }
 
-    /// <param name="exists">How a device node is looked for — <see cref="File.Exists"/> on the real host.</param>
+    /// <param name="exists">How a device node is looked for — <see cref="File.Exists"/> on the real host. One
+    /// <see cref="Read"/> may ask about every possible GPU node, so it must answer false for a node that is
+    /// not there instead of throwing.</param>
     /// <param name="isLinux">Whether the platform is Linux — the platform the node lives on.</param>
     /// <param name="canHostCuda">Whether the platform can hold a Linux CUDA GPU at all.</param>
     public CudaDevicePresence(Func<string, bool> exists, bool isLinux, bool canHostCuda)
@@ -80,19 +93,55 @@
         if (!_isLinux)
             return new CudaDeviceReading(CudaDeviceAnswer.Unknown, "no device node to read on this platform");
 
-        // This is reached only on Linux. The control node is tried first, so when both nodes exist
-        // the evidence names it and the probe runs only once.
-        if (_exists(NvidiaControlNode))
-            return new CudaDeviceReading(CudaDeviceAnswer.Present, $"{NvidiaControlNode} exists");
+        // This is reached only on Linux. The control node is tried first, and GPU nodes are looked
+        // for only beside it, because without a driver the CUDA runtime cannot use them. When a GPU
+        // node is found, the evidence names the NVIDIA nodes and the WSL2 node is not probed.
+        var hasDriver = _exists(NvidiaControlNode);
+        if (hasDriver)
+        {
+            var gpuNodes = FindGpuNodes();
+            if (gpuNodes.Count > 0)
+            {
+                var found = string.Join(", ", gpuNodes);
+                return new CudaDeviceReading(
+                    CudaDeviceAnswer.Present,
+                    $"{NvidiaControlNode} exists together with {found}");
+            }
+        }
 
         if (_exists(WslGpuNode))
             return new CudaDeviceReading(CudaDeviceAnswer.Present, $"{WslGpuNode} exists");
+
+        // A driver with no GPU node proves neither side: there may be no GPU, or its node may not
+        // have been created yet. Absent would turn the second case into a refusal.
+        if (hasDriver)
+        {
+            return new CudaDeviceReading(
+                CudaDeviceAnswer.Unknown,
+                $"{NvidiaControlNode} (the NVIDIA driver) exists, but no GPU node from {NvidiaGpuNodePrefix}0 "
+                + $"to {NvidiaGpuNodePrefix}{NvidiaGpuNodeLimit - 1} does, nor does {WslGpuNode} (WSL2)");
+        }
 
         // On Linux with neither node present, this is the only Absent reached after probing, and
         // it is the answer the gate refuses on.
         return new CudaDeviceReading(
             CudaDeviceAnswer.Absent,
             $"neither {NvidiaControlNode} (the NVIDIA driver) nor {WslGpuNode} (WSL2) exists in this process's view of /dev");
+    }
+
+    /// <summary>Lists the GPU nodes that exist, in index order. A gap does not end the search: a container
+    /// given only the host's fourth GPU sees <c>/dev/nvidia3</c> and no <c>/dev/nvidia0</c>.</summary>
+    private List<string> FindGpuNodes()
+    {
+        var nodes = new List<string>();
+        for (var index = 0; index < NvidiaGpuNodeLimit; index++)
+        {
+            var node = $"{NvidiaGpuNodePrefix}{index}";
+            if (_exists(node))
+                nodes.Add(node);
+        }
+
+        return nodes;
     }
 
     /// <summary>Returns one answer without looking — the determination of a test, not of any machine.</summary>
